The shipment detail decides whether cash on delivery (Dobírka) and freight (Přepravné) are present by comparing the text to exactly "0". An amount sent as "0.00" or "0,00" therefore counts as a real charge. The screen then shows labels like "Dobírka: 0,00" and the "Celkem" total even when nothing is owed. Zero amounts in any of these written forms should be treated as no amount.

Today the EPD label is built from klic[31] and klic[40], and each part is added only when its trimmed text is not equal to "0". The visibility rules further down use the same string test. EPD is hidden when both are "0", and the "Celkem" label is hidden when either is "0". The existing comment already admits the weakness: "0.00" counts as non-zero and is shown. The amounts probably come from decimal values turned into text somewhere upstream, and on a Czech-localised device they can easily arrive as "0,00". For a driver this matters. A label saying "Dobírka: 0,00" next to a total suggests money has to be collected when it does not.

I want to decide zero-ness numerically, once per amount, and use the result in all three places that look at these fields. I define a small Func<string, bool> named JeNulovaCastka next to the EPD block and compute dobirkaNulova and prepravneNulove from it. The visibility checks then reuse those two flags instead of repeating string comparisons. A lambda fits the method, which already attaches lambdas and delegates, and it avoids relying on local-function syntax. Parsing goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I write these fully qualified, the way the file already writes System.Environment.NewLine, so no new using is needed. Before parsing, a comma is replaced with a dot so "0,00" and "0.00" read the same under the invariant culture.

There are a few edge cases. Text that does not parse at all keeps today's behaviour and counts as non-zero, so its part is still shown verbatim. An empty string also stays non-zero, as it is now, because I do not want to change how blank fields look as a side effect. A null entry still fails on Trim as it does today; guarding that is a separate concern. Values like "1.000,50" may fail to parse after the comma swap, but they are still treated as non-zero, which is correct. Only genuine zeros change their outcome. The printed text keeps using the raw klic[31] and klic[40], so non-zero amounts look exactly as before.

Two examples. With klic[31]="0.00" and klic[40]="120", the present code gives EPD "Dobírka: 0.00 Přepravné: 120" and makes "Celkem" visible. The new code gives "Přepravné: 120" and hides "Celkem", because only one amount is non-zero. With both set to "0,00", the present code shows "Dobírka: 0,00 Přepravné: 0,00". The new code leaves EPD empty and hides it.

The comments around the EPD construction and the EPD visibility block describe the exact "0" match, so I reword them to describe the numeric test. A test should check that "0", "0.00", "0,00" and " 0 " all count as zero. It should also check that "500", "0,50" and unparseable text count as non-zero, and that the "Celkem" rule still needs both amounts to be non-zero.

@@ -200,16 +200,30 @@
                 textView_DetailZasilky_Jmeno_kontakt_odesilatel.Text = klic[18] + " " + klic[19];
                 textView_DetailZasilky_IC_odesilatel.Text = klic[20];
             }
+            // An amount counts as zero when it parses to 0 as a number, so "0", "0.00" and "0,00"
+            // are all zero; text that does not parse counts as non-zero and is shown as it is.
+            Func<string, bool> JeNulovaCastka = castka =>
+            {
+                string text = castka.Trim().Replace(',', '.');
+                decimal hodnota;
+                if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out hodnota))
+                {
+                    return hodnota == 0;
+                }
+                return false;
+            };
+            bool dobirkaNulova = JeNulovaCastka(klic[31]);
+            bool prepravneNulove = JeNulovaCastka(klic[40]);
             // The cash-on-delivery and freight texts are joined into one label, and a part is
-            // added only when its field is not exactly "0" after trimming. For example, 31="500",
-            // 40="0" gives "Dobírka: 500"; 31="0", 40="120" gives " Přepravné: 120", which the
-            // Trim below turns into "Přepravné: 120".
+            // added only when its amount is not zero. For example, 31="500", 40="0,00" gives
+            // "Dobírka: 500"; 31="0", 40="120" gives " Přepravné: 120", which the Trim below
+            // turns into "Přepravné: 120".
             textView_DetailZasilky_EPD.Text = "";
-            if (klic[31].Trim() != "0")
+            if (!dobirkaNulova)
             {
                 textView_DetailZasilky_EPD.Text = "Dobírka: " + klic[31];
             }
-            if (klic[40].Trim() != "0")
+            if (!prepravneNulove)
             {
                 textView_DetailZasilky_EPD.Text = textView_DetailZasilky_EPD.Text + " Přepravné: " + klic[40];
             }
@@ -272,9 +286,8 @@
             {
                 textView_DetailZasilky_IC_odesilatel.Visibility = ViewStates.Visible;
             }
-            // EPD is hidden only when both amounts are exactly "0"; a value such as "0.00" counts
-            // as non-zero and is shown.
-            if (klic[31].Trim() == "0" && klic[40].Trim() == "0")
+            // EPD is hidden only when both amounts are zero; "0.00" and "0,00" count as zero too.
+            if (dobirkaNulova && prepravneNulove)
             {
                 textView_DetailZasilky_EPD.Visibility = ViewStates.Gone;
             }
@@ -284,7 +297,7 @@
             }
             // The insurance total is shown only when both klic[31] and klic[40] are non-zero, so a
             // single non-zero amount is not enough.
-            if (klic[31].Trim() == "0" || klic[40].Trim() == "0")
+            if (dobirkaNulova || prepravneNulove)
             {
                 textView_DetailZasilky_Pojist_celkem.Visibility = ViewStates.Gone;
             }
